Several tests save filters into the machine-wide archive and remove them only on their last lines. When an assertion fails first, the filters stay behind and the next run starts with leftovers that can break later asserts. Every test that saves a filter should clear what it saved, whether it passes or fails.

The scope of deletion is also untested. Deleting a filter must not remove a filter of the same name on another table or connection. A name that is deleted and then saved again must bring back the new filter text, not the old one.

The tests in this class share one archive of saved filters for the whole machine, which is why they run in the "Files" collection. Three of them write into that archive through SaveQuery: the test for saved filters, the test for empty names and filters, and the test with quotes in the connection, table and filter names. Each of them relies on its own final lines to leave the archive as it found it.

In SavedFiltersAreKeptForTheirConnectionAndTablePickedAndDeleted, "Cheap" and "Apple" are saved for the Labels table. The test removes them with two DeleteQuery calls near the end. If anything between the saves and those calls fails, such as the order of Names(restarted) or the row count of two, xUnit stops the method there. Both filters then stay in the archive. Each test gets its connection from TestDatabase.Create(), so a fresh database probably has a different DataBase.Name and an unrelated test would not see the leftovers. Still, the archive keeps growing with dead entries from failed runs, in the one file that the collection comment says serves the whole machine.

The quotes test ends the same way. If the check on Names fails, or the check on QueryString after the name is picked again fails, "Bob's cheap" is never deleted. The empty-names test expects nothing to be archived. But if the handler ever starts to archive an empty name or an empty filter, the test fails at Assert.Empty and leaves that entry behind. That is the very case the test exists to catch.

So I want a small private helper next to Names that deletes every filter the handler lists for its own connection and table. It reads the names first through Names, which already calls ToArray. The archive is therefore not enumerated while it is changed. It then calls DeleteQuery with handler.DataBase.Name, handler.TableName and each name. Each test that saves puts its body in try and calls the helper from finally. I prefer this over an IDisposable fixture or a constructor and Dispose pair on the class. The handlers are made inside each test, often more than one per test, with different connections and tables. A class-level teardown would have to be told about all of them. A one-line finally per handler states exactly what gets cleaned.

The names the helper passes to DeleteQuery are the names as listed. In the quotes test the list shows "Bobs cheap" while the test deletes with "Bob's cheap". The handler probably strips quotes before it looks a name up, so the stripped form should find the same entry. In the quotes test the helper only runs after the explicit delete, so in the passing case it has nothing to do anyway.

In the saved-filters test I keep every existing assertion and add two checks that the test should have made. First, after restarted.QueryName is set to "Cheap", restarted.QueryString has to be "Price < 3", the text saved under that name. The existing row count of 2 only shows that some filter with that effect was applied. The new check pins that picking the name fills in the exact saved text, the same way the quotes test already checks it. Second, after "Apple" is deleted too, Names(restarted) has to be empty. Today that last DeleteQuery is an unchecked call, so a delete that failed quietly would go unnoticed and would also leave the entry in the archive.

The same test shows that a filter saved for Labels does not appear for Stock or for a second database. Nothing shows the reverse direction for deletion. DeleteQuery takes the database name, the table name and the filter name. A handler that matched only on the filter name would still pass every current test, because no test ever has two filters with one name. A new test saves "Cheap" through three handlers: Labels and Stock on one connection, and Labels on a second connection from TestDatabase.Create(). It then deletes "Cheap" for the first Labels handler only. It expects that handler's list to be empty and the other two lists to still hold exactly "Cheap". The finally block forgets all three, so the remaining two entries do not outlive the test.

Saving on the Stock handler with the text "Price < 3" should be safe even if Stock has no Price column. The quotes test saves a filter for a table named "Bob's" that the database does not have, so SaveQuery probably does not run the filter. The new test never reads DataTable on the Stock handler, so the filter is never run against it.

The other gap concerns a name that comes back. Deleting "Cheap" and then saving "Cheap" again with different text should give one entry with the new text. If deletion only hid the name from the list while the old filter text stayed in the archive, picking the name could bring back the stale text, or the list could show "Cheap" twice. The second test saves "Cheap" as "Price < 3", deletes it, and saves "Cheap" again as "Price > 3". The list must then be exactly { "Cheap" }. A fresh handler on the same connection that picks "Cheap" must show "Price > 3" as its QueryString and one row.

Those values follow from what the file already shows of the Labels data. In the first test, "Price < 3" gives 2 rows and the empty filter gives 4 after the insert. In the empty-names test, a default filter of "Price > 3" gives 1 row. Under the present tests, an implementation that appended instead of replacing after a delete would pass unnoticed. With the new test it would fail either on the list, which would hold two names, or on the QueryString, which would read "Price < 3" instead of "Price > 3".

In the second test I set QueryName to "Cheap" again on the same handler even though it already holds that name. Setting the same value may not raise QueryChanged. That does not matter here, because the test sets QueryString explicitly right after and never relies on the event. The fresh handler is opened with Open on the same connection string, as the saved-filters test does with its restarted handler. Its Names therefore show what the archive holds rather than anything kept in memory by the first handler.

The table-change test, the data-table test and the archive-file test save nothing, so they stay as they are. The archive test already puts its file back in a finally block. The quotes test also leaves its temporary database file in the temp folder. I leave that alone because the connection may still hold the file open, and deleting it in finally could throw and hide the real failure.

Nothing outside this class changes. The helper is private and static, like Open and Names. The existing test names, the collection definition and every existing assertion stay. The finally blocks only delete what the test itself saved for its own connection and table, so a passing run leaves the archive as before, and a failing run now leaves it clean as well.

@@ -52,30 +52,108 @@
 			return handler.Queries.Select(row => (string)row["QueryName"]).ToArray();
 		}
 
+		/// <summary>
+		/// Deletes every filter that is saved for the handler's connection and table, so that a test that
+		/// fails half way leaves nothing in the archive for the next run.
+		/// </summary>
+		private static void Forget(DBHandler handler)
+		{
+			foreach (string name in Names(handler))
+			{
+				handler.DeleteQuery(handler.DataBase.Name, handler.TableName, name);
+			}
+		}
+
 		[Fact]
 		public void SavedFiltersAreKeptForTheirConnectionAndTablePickedAndDeleted()
 		{
 			string connectionString = TestDatabase.Create();
 			DBHandler handler = Open(connectionString, "Labels");
-			handler.QueryName = "Cheap";
-			handler.QueryString = "Price < 3";
-			handler.SaveQuery();
-			handler.QueryName = "Apple";
-			handler.QueryString = "Name = 'Apple'";
-			handler.SaveQuery();
-
-			DBHandler restarted = Open(connectionString, "Labels");
-			Assert.Equal(new[] { "Cheap", "Apple" }, Names(restarted));
-			Assert.Empty(Names(Open(connectionString, "Stock")));
-			Assert.Empty(Names(Open(TestDatabase.Create(), "Labels")));
-
-			restarted.QueryName = "Cheap";
-			Assert.Equal(2, restarted.DataTable.Rows.Count);
-
-			restarted.DeleteQuery(restarted.DataBase.Name, "Labels", "Cheap");
-			Assert.Equal(new[] { "Apple" }, Names(restarted));
-			Assert.Equal(new[] { "Apple" }, Names(Open(connectionString, "Labels")));
-			restarted.DeleteQuery(restarted.DataBase.Name, "Labels", "Apple");
+			try
+			{
+				handler.QueryName = "Cheap";
+				handler.QueryString = "Price < 3";
+				handler.SaveQuery();
+				handler.QueryName = "Apple";
+				handler.QueryString = "Name = 'Apple'";
+				handler.SaveQuery();
+
+				DBHandler restarted = Open(connectionString, "Labels");
+				Assert.Equal(new[] { "Cheap", "Apple" }, Names(restarted));
+				Assert.Empty(Names(Open(connectionString, "Stock")));
+				Assert.Empty(Names(Open(TestDatabase.Create(), "Labels")));
+
+				restarted.QueryName = "Cheap";
+				Assert.Equal("Price < 3", restarted.QueryString);
+				Assert.Equal(2, restarted.DataTable.Rows.Count);
+
+				restarted.DeleteQuery(restarted.DataBase.Name, "Labels", "Cheap");
+				Assert.Equal(new[] { "Apple" }, Names(restarted));
+				Assert.Equal(new[] { "Apple" }, Names(Open(connectionString, "Labels")));
+				restarted.DeleteQuery(restarted.DataBase.Name, "Labels", "Apple");
+				Assert.Empty(Names(restarted));
+			}
+			finally
+			{
+				Forget(handler);
+			}
+		}
+
+		[Fact]
+		public void DeletingAFilterLeavesTheSameNameOnOtherTablesAndConnections()
+		{
+			string connectionString = TestDatabase.Create();
+			DBHandler labels = Open(connectionString, "Labels");
+			DBHandler stock = Open(connectionString, "Stock");
+			DBHandler otherLabels = Open(TestDatabase.Create(), "Labels");
+			try
+			{
+				foreach (DBHandler handler in new[] { labels, stock, otherLabels })
+				{
+					handler.QueryName = "Cheap";
+					handler.QueryString = "Price < 3";
+					handler.SaveQuery();
+				}
+
+				labels.DeleteQuery(labels.DataBase.Name, "Labels", "Cheap");
+				Assert.Empty(Names(labels));
+				Assert.Equal(new[] { "Cheap" }, Names(stock));
+				Assert.Equal(new[] { "Cheap" }, Names(otherLabels));
+			}
+			finally
+			{
+				Forget(labels);
+				Forget(stock);
+				Forget(otherLabels);
+			}
+		}
+
+		[Fact]
+		public void AFilterSavedAgainAfterItWasDeletedGivesTheNewFilter()
+		{
+			string connectionString = TestDatabase.Create();
+			DBHandler handler = Open(connectionString, "Labels");
+			try
+			{
+				handler.QueryName = "Cheap";
+				handler.QueryString = "Price < 3";
+				handler.SaveQuery();
+				handler.DeleteQuery(handler.DataBase.Name, "Labels", "Cheap");
+
+				handler.QueryName = "Cheap";
+				handler.QueryString = "Price > 3";
+				handler.SaveQuery();
+				Assert.Equal(new[] { "Cheap" }, Names(handler));
+
+				DBHandler restarted = Open(connectionString, "Labels");
+				restarted.QueryName = "Cheap";
+				Assert.Equal("Price > 3", restarted.QueryString);
+				Assert.Equal(1, restarted.DataTable.Rows.Count);
+			}
+			finally
+			{
+				Forget(handler);
+			}
 		}
 
 		[Fact]
@@ -106,16 +184,23 @@
 		public void EmptyNamesAndFiltersAreNotArchivedAndAnUnknownNameGivesTheDefaultFilter()
 		{
 			DBHandler handler = Open(TestDatabase.Create(), "Labels");
-			handler.QueryString = "Price < 3";
-			handler.SaveQuery();
-			handler.QueryName = "Empty";
-			handler.QueryString = "";
-			handler.SaveQuery();
-			Assert.Empty(Names(handler));
-
-			handler.Table.DefaultFilter = "Price > 3";
-			handler.QueryName = "Unknown";
-			Assert.Equal(1, handler.DataTable.Rows.Count);
+			try
+			{
+				handler.QueryString = "Price < 3";
+				handler.SaveQuery();
+				handler.QueryName = "Empty";
+				handler.QueryString = "";
+				handler.SaveQuery();
+				Assert.Empty(Names(handler));
+
+				handler.Table.DefaultFilter = "Price > 3";
+				handler.QueryName = "Unknown";
+				Assert.Equal(1, handler.DataTable.Rows.Count);
+			}
+			finally
+			{
+				Forget(handler);
+			}
 		}
 
 		[Fact]
@@ -124,16 +209,23 @@
 			DBHandler handler = new DBHandler();
 			handler.DataBase = new DataBase("Data Source=" + Path.Combine(Path.GetTempPath(), "o'neil" + Guid.NewGuid().ToString("N") + ".db"));
 			handler.Table = new Table(handler.DataBase, "Bob's");
-			handler.QueryName = "Bob's cheap";
-			handler.QueryString = "Price < 3";
-			handler.SaveQuery();
-			Assert.Equal(new[] { "Bobs cheap" }, Names(handler));
-
-			handler.QueryName = "";
-			handler.QueryName = "Bob's cheap";
-			Assert.Equal("Price < 3", handler.QueryString);
-			handler.DeleteQuery(handler.DataBase.Name, handler.TableName, "Bob's cheap");
-			Assert.Empty(Names(handler));
+			try
+			{
+				handler.QueryName = "Bob's cheap";
+				handler.QueryString = "Price < 3";
+				handler.SaveQuery();
+				Assert.Equal(new[] { "Bobs cheap" }, Names(handler));
+
+				handler.QueryName = "";
+				handler.QueryName = "Bob's cheap";
+				Assert.Equal("Price < 3", handler.QueryString);
+				handler.DeleteQuery(handler.DataBase.Name, handler.TableName, "Bob's cheap");
+				Assert.Empty(Names(handler));
+			}
+			finally
+			{
+				Forget(handler);
+			}
 		}
 
 		[Fact]
